The theory that walks each web option is hard to read. Its body mixes browsing, download and close checks in one run of statements, and the image-button lookup is spelled out three times. The code that opens an option has the same trouble: the enrollment branch serves two keys and tests the key again halfway through, and the library branch puts a whole page interaction inside a switch. Make each option's path and each group of checks readable on its own, with the repetition gone. Every tap, assertion, expected value and their order must stay as they are.

Two methods have grown past the point where I can read them at a glance. `Open` turns a key into the taps that reach a page, and the theory body takes the activity that results and checks its browsing, its downloads and its closing. Neither is wrong as far as I can tell. The trouble is that both mix the question of what is being done with the details of how it is done, so changing one detail means reading all of it.

In `Open`, the case for "Grade" or "Tec" is the clearest symptom. The switch has already matched the key, but the pattern accepts two values, so the branch has to ask `what == "Tec"` again in the middle of a long call to pick the handler. The decision is made twice, and the second time it is a conditional expression buried between two handler names that differ only by three letters. A slip there would be easy to miss in review.

The library case has a different problem. It taps the menu option, waits for `LibrariesListViewPage`, casts the current screen, finds the list and taps the first item with the list as sender. That is a small scenario of its own, and it sits just above two one-line cases. It also declares `libraries` and `list` in the scope shared by the entire switch, alongside `popup` from the enrollment branch, although no other branch needs any of them.

In the theory body, the phrase `Field<ImageButton>(activity, ...).PerformClick()` appears three times, for `btnBack`, `btnForward` and `btnClose`. Only the field name varies. The download address is also written twice, once in the request and once in the expected value, so the two literals have to be kept equal by hand. If someone changed one and not the other, the test would fail for a reason that has nothing to do with the activity.

I want `Open` to be only a table from key to path. The enrollment path becomes `OpenEnrollment`, which takes the handler name, and the library path becomes `OpenFirstLibrary`. "Grade" and "Tec" then get a case each, and each case states its own handler. That costs an extra `case` and `break`, but the key is examined once and the two handler names stand on separate lines where they can be compared.

An alternative for the enrollment pair is to keep the joint case and compute the handler in a local first. That shortens the line but keeps the second test of the key, which is the part I object to. Another is to pass the handler name in from the theory rows. That would push a detail of the pop-up into the data and change the theory's signature for the sake of two rows, so I leave the rows and their parameters alone.

Taking "Tec" as an example, the present branch taps `AcademicSystem`, asserts that the current pop-up is an `AcademicSystemPopUp`, evaluates `what == "Tec"` as true and taps `PortalPageOnlineEnrollmentTecTapGestureRecognizer_Tapped`. It then taps `ImageButton_Clicked` and asserts that no pop-up is current. With the new case the same five steps happen in the same order, with that handler name arriving as an argument. For "Grade" the comparison is false today and the other name, the one without Tec, is used; its own case now passes exactly that name.

For the theory body, I introduce `Press` for the repeated button lookup, and two helpers that each hold one group of checks. `AssertKeepsHistory` follows a link, goes back and goes forward; `AssertDownloads` requests a file and checks what the device recorded. The body then reads as a sequence: the right activity with the right address, its history, its downloads where the row asks for them, and its closing.

`AssertKeepsHistory` takes the expected starting address as a parameter. It could read `web.Url` on entry instead, which would save an argument, but then the back check would compare against whatever the view happened to hold. Passing `link` keeps the comparison tied to the theory's own expected value. For a row whose link is some address L, the values observed are `next`, then L after back, then `next` after forward, and those are the three equalities asserted today.

In `AssertDownloads` the address becomes one local constant, `file`, used for both the request and the expected URI. The checks keep their strength: `Assert.Single` still requires exactly one entry in `AndroidHost.Downloads`, its URI still has to equal the requested text, and the toasts still have to be exactly one "File Downloaded". Those collections belong to the host as a whole, so the helper relies on nothing having been downloaded or shown before it runs, just as the inline block does.

I keep the `if (downloads)` in the theory body and do not hide it inside the helper. A method called `AssertDownloads` that sometimes asserts nothing would be misleading, and the existing comment on the theory explains that Email is the row that skips this step. Splitting the download step into a theory of its own is possible, but it would repeat the link data or need a second set of rows, and it would alter the list of cases that run. That goes beyond a tidy-up.

Closing stays in the body. It is one press followed by two assertions, `IsFinishing` and `Assert.NotSame`, and they run once. A helper would only move them, and it would need to know the static type of the activity in order to read `IsFinishing`. `Press` can accept a plain `object`, because `Field` already does and finds the button through reflection on the runtime type. So only the press itself changes there.

The comments have to move along with the code they explain. The remark that the close image must leave no pop-up current belongs with `OpenEnrollment`, the one about the list being the sender belongs with `OpenFirstLibrary`, and the ones about history and about exactly one request and one toast go to their helpers. The comment at the head of the switch still holds, because any key without a case goes on to `Enum.Parse`. The short Spanish remark on the close image stays beside its tap.

No new case is needed, since the existing rows exercise every helper and the assertions are what must hold steady. What I would check by running the suite is that both enrollment keys and the library key still reach their activities, because those are the paths whose code moves furthest. The one visible difference is in a failing run: the stack trace gains a frame for the helper, which names the group of checks that broke and is probably easier to act on than a line number in a long body.

@@ -27,6 +27,19 @@
     /// </summary>
     const string DriveLink = "https://drive.campus.example/_layouts/15/MySite.aspx?MySiteRedirect=AllDocuments";
 
+    /// <summary>
+    /// Reaches an enrollment page through the academic-system pop-up: taps the given handler, then
+    /// the close image, which must leave no pop-up current.
+    /// </summary>
+    static void OpenEnrollment(Page portal, string handler)
+    {
+        AppRun.TapOption(portal, PortalPageOptions.AcademicSystem);
+        var popup = Assert.IsType<AcademicSystemPopUp>(Popup.Current);
+        AppRun.Tap(popup, handler);
+        AppRun.Tap(popup, "ImageButton_Clicked"); // la imagen de cerrar
+        Assert.Null(Popup.Current);
+    }
+
     // Lo que toca el usuario para llegar a cada página web, desde el inicio.
     static void Open(Page portal, string what)
     {
@@ -34,23 +47,14 @@
         // PortalPageOptions name exactly, or Enum.Parse throws.
         switch (what)
         {
-            // Both keys go through the academic-system pop-up: "Tec" taps the Tec enrollment
-            // handler and "Grade" the main one, then the close image must leave no pop-up current.
-            case "Grade" or "Tec":
-                AppRun.TapOption(portal, PortalPageOptions.AcademicSystem);
-                var popup = Assert.IsType<AcademicSystemPopUp>(Popup.Current);
-                AppRun.Tap(popup, what == "Tec" ? "PortalPageOnlineEnrollmentTecTapGestureRecognizer_Tapped" : "PortalPageOnlineEnrollmentTapGestureRecognizer_Tapped");
-                AppRun.Tap(popup, "ImageButton_Clicked"); // la imagen de cerrar
-                Assert.Null(Popup.Current);
+            case "Grade":
+                OpenEnrollment(portal, "PortalPageOnlineEnrollmentTapGestureRecognizer_Tapped");
                 break;
-            // Waits for the library list page, then taps its first item with the ListView as
-            // sender, as a real row tap would.
+            case "Tec":
+                OpenEnrollment(portal, "PortalPageOnlineEnrollmentTecTapGestureRecognizer_Tapped");
+                break;
             case "Librarian":
-                AppRun.TapOption(portal, PortalPageOptions.Librarian);
-                Assert.True(Screen.WaitFor(() => Screen.Current is LibrariesListViewPage));
-                var libraries = (LibrariesListViewPage)Screen.Current;
-                var list = AppRun.Find<ListView>(libraries, "MyListView");
-                AppRun.Tap(libraries, "Handle_ItemTapped", list, new ItemTappedEventArgs(null, libraries.Items[0], 0));
+                OpenFirstLibrary(portal);
                 break;
             case "OneDrive": // ninguna opción del menú la abre: solo su dependencia
                 DependencyService.Get<IOneDrivePageInterface>().ExecuteCommand(DriveLink);
@@ -64,11 +68,58 @@
     }
 
     /// <summary>
+    /// Waits for the library list page, then taps its first item with the ListView as sender, as a
+    /// real row tap would.
+    /// </summary>
+    static void OpenFirstLibrary(Page portal)
+    {
+        AppRun.TapOption(portal, PortalPageOptions.Librarian);
+        Assert.True(Screen.WaitFor(() => Screen.Current is LibrariesListViewPage));
+        var libraries = (LibrariesListViewPage)Screen.Current;
+        var list = AppRun.Find<ListView>(libraries, "MyListView");
+        AppRun.Tap(libraries, "Handle_ItemTapped", list, new ItemTappedEventArgs(null, libraries.Items[0], 0));
+    }
+
+    /// <summary>
     /// Reads a non-public instance field by name and asserts its type; a misspelled name ends the
     /// test with an exception before the type check.
     /// </summary>
     static T Field<T>(object activity, string name) =>
         Assert.IsAssignableFrom<T>(activity.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(activity));
+
+    /// <summary>
+    /// Clicks one of the activity's image buttons, found by its field name.
+    /// </summary>
+    static void Press(object activity, string button) =>
+        Field<ImageButton>(activity, button).PerformClick();
+
+    /// <summary>
+    /// Follows a link; back must then return to the starting URL and forward must reach the link
+    /// again, so the WebView has to keep its history.
+    /// </summary>
+    static void AssertKeepsHistory(object activity, WebView web, string start)
+    {
+        const string next = "https://campus.example/next";
+        web.ClickLink(next);
+        Assert.Equal(next, web.Url);
+        Press(activity, "btnBack");
+        Assert.Equal(start, web.Url);
+        Press(activity, "btnForward");
+        Assert.Equal(next, web.Url);
+    }
+
+    /// <summary>
+    /// Exactly one download request with the file's URI and exactly one "File Downloaded" toast
+    /// are expected; any second request or toast fails Single or Equal.
+    /// </summary>
+    static void AssertDownloads(WebView web)
+    {
+        const string file = "https://campus.example/files/horario.pdf";
+        web.RequestDownload(file);
+        var request = Assert.Single(AndroidHost.Downloads);
+        Assert.Equal(file, request.Uri.ToString());
+        Assert.Equal(new[] { "File Downloaded" }, AndroidHost.Toasts);
+    }
 
     /// <summary>
     /// Each row gives the option key, the expected activity type, the URL first loaded and whether
@@ -94,29 +145,13 @@
         var web = Field<WebView>(activity, "webView");
         Assert.Equal(link, web.Url);
 
-        // Back from the clicked link must return to the starting URL and forward must reach it
-        // again, so the WebView has to keep its history.
-        const string next = "https://campus.example/next";
-        web.ClickLink(next);
-        Assert.Equal(next, web.Url);
-        Field<ImageButton>(activity, "btnBack").PerformClick();
-        Assert.Equal(link, web.Url);
-        Field<ImageButton>(activity, "btnForward").PerformClick();
-        Assert.Equal(next, web.Url);
-
+        AssertKeepsHistory(activity, web, link);
         if (downloads)
-        {
-            // Exactly one download request with this URI and exactly one "File Downloaded" toast
-            // are expected; any second request or toast fails Single or Equal.
-            web.RequestDownload("https://campus.example/files/horario.pdf");
-            var request = Assert.Single(AndroidHost.Downloads);
-            Assert.Equal("https://campus.example/files/horario.pdf", request.Uri.ToString());
-            Assert.Equal(new[] { "File Downloaded" }, AndroidHost.Toasts);
-        }
+            AssertDownloads(web);
 
         // Close must mark the activity as finishing and leave AndroidHost with a different current
         // activity.
-        Field<ImageButton>(activity, "btnClose").PerformClick();
+        Press(activity, "btnClose");
         Assert.True(activity.IsFinishing);
         Assert.NotSame(activity, AndroidHost.CurrentActivity);
     }
